Several checks in the serial rail tests can pass without ever seeing what they claim to check. The order checks for Start and for the uploads compare list positions. A frame that never arrived has position -1, so it counts as "earlier" than everything else. The upload test stops waiting as soon as an `l2` key exists, not when the uploaded value has landed. The reconnect test says ConnectionLost and ConnectionRestored fire exactly once, but it only waits for each to reach one. These tests should fail when the behaviour they describe is missing.

Today the ordering claims in two tests are written as `Assert.True(frames.IndexOf(a) < frames.IndexOf(b))`. `List<T>.IndexOf` returns -1 for an absent element. So if `ch2` were never sent, the Start test would compare -1 with the index of `#30001` and pass. The same holds for `ch1` before `l1247` and `ch3` before `l2097` in the upload test. The check is meant to pin "the channel is switched before the value is written". As written, it also accepts "the channel was never switched". That is a bug in the test: it passes against the very regression it is named for.

There are indirect guards nearby. The Start test asserts `controller.Values["ch"] == "2"`, and the upload test asserts `Count("ch1") == 1`. Neither fully covers the gap. The `ch` value could equal "2" without a `ch2` frame in the recorded list at the point of the snapshot. Nothing at all asserts that `ch3` was sent as a frame; only the final `ch` value is compared.

I want one helper next to `Count` that looks up both indexes. It asserts each is non-negative, with a message naming the missing frame, and then asserts the order. It takes the snapshot list the tests already build with `controller.Frames.ToList()`, so it works on a stable copy rather than on the live collection. I keep it static because it needs nothing from the instance.

I considered inlining `Assert.Contains` calls before each comparison. That would work, but it triples every ordering line. It would also be easy to forget in the next ordering check someone writes. A named helper makes the correct form the easy one.

The upload test has a second weakness. It waits with `controller.Values.ContainsKey("l2")`. The other tests set keys like `l1` on the controller before opening, which suggests the stand-in probably keeps a table of values that can include set-point keys independently of any upload. In that case the wait would succeed immediately. The following `Assert.Equal` on `"097"` would then race the queued writes. Waiting for `l2` to equal `"097"` is what the test means: the channel-3 set point is the last upload queued. Since writes go out in queue order, seeing it means the earlier channel-1 values have been applied too. I use `TryGetValue` in the condition so that a missing key simply keeps the wait going rather than throwing inside the predicate.

While sharpening the upload ordering, I also pin the part of the comment that was not checked: "each upload on a new channel is preceded by a ch write". The switch to channel 3 should come after the last channel-1 upload. The last one is the Hb upload, whose frame is `Hb010` by the same mnemonic-plus-value shape as `l1247`. So I assert `Hb010` before `ch3`, and I assert that `ch3` occurs exactly once, mirroring the existing `Count("ch1") == 1`. `Count` matches whole frames, so a bare `ch` or `Hb` read does not disturb either count.

As an example, suppose Start forgot to write the channel. The frames might be `PV`, `#30001`, and so on, with no `ch2`. Today `IndexOf("ch2")` is -1 and `IndexOf("#30001")` is, say, 1, so `-1 < 1` holds and the test is green. With the helper, the first assertion fails with "ch2 was never received". In the normal run, with `ch2` at some index i and `#30001` at i+1, both checks hold as before.

The reconnect test is the third place. The handlers are `() => lost++` and `() => restored++`. They run on whatever thread the rail raises its events from, most likely its polling or reconnect thread. Meanwhile the test thread reads the same captured locals in `WaitUntil` predicates. Making the increments `Interlocked.Increment` and the reads `Volatile.Read` removes any doubt about torn or stale values. These are captured locals, so passing them by `ref` inside the lambdas is allowed. `Thread.Sleep` is already used unqualified here, so the `System.Threading` names are in scope without a new import.

More importantly, the comment says ConnectionLost "must then fire exactly once". The test only waits until `lost == 1` and never looks again. A second ConnectionLost during the reconnect loop would go unnoticed, and so would a repeated ConnectionRestored. Either would be a real defect for a caller that toggles UI state on these events.

The natural moment to check this is at the very end. By then the rail has raised ConnectionRestored, left `IsReconnecting`, and been seen reading `PV` from the new device with packets counted. The reconnect episode is over, and both counters must still be exactly 1. I considered adding a sleep before those asserts to give a spurious event more time. But the final `WaitUntil` already lets time pass while polling resumes, and a sleep would only slow the suite. Checking after steady polling is seen is the meaningful point.

Nothing here loosens an existing check. Every previous condition is still implied: the order comparison is still made, the value waited for implies the key exists, and the `lost == 1` and `restored == 1` waits remain. The new assertions only add failure modes that match the comments already in the file.

The comments that describe these checks need to say what is now pinned. The Start comment notes that both frames must be present. The upload comment covers the channel-3 switch following the channel-1 uploads and being written once. The wait in the upload test gets a short note on why it waits for the value rather than the key. The reconnect test gets notes on the atomic counters and on the final exactly-once check.

@@ -32,6 +32,20 @@
     /// </summary>
     private int Count(string frame) => controller.Frames.Count(f => f == frame);
 
+    /// <summary>
+    /// Asserts that both frames were received and that the first arrived before the second.
+    /// IndexOf gives -1 for a missing frame, so comparing the indexes alone would let a frame that
+    /// never arrived count as earlier than any other.
+    /// </summary>
+    private static void AssertSentBefore(List<string> frames, string first, string second)
+    {
+        int firstAt = frames.IndexOf(first);
+        int secondAt = frames.IndexOf(second);
+        Assert.True(firstAt >= 0, $"{first} was never received");
+        Assert.True(secondAt >= 0, $"{second} was never received");
+        Assert.True(firstAt < secondAt, $"{first} arrived after {second}");
+    }
+
     [Fact]
     public void OpenHandshakesAndPollsUntilClose()
     {
@@ -146,8 +160,8 @@
         Assert.True(WaitUntil(() => controller.Values["#3"] == "0001", 2));
         var frames = controller.Frames.ToList();
         // Start writes ch2 before #30001, so the controller is on the requested channel before its
-        // run state is set to running.
-        Assert.True(frames.IndexOf("ch2") < frames.IndexOf("#30001"));
+        // run state is set to running. Both frames must be present for the order to mean anything.
+        AssertSentBefore(frames, "ch2", "#30001");
         Assert.Equal("2", controller.Values["ch"]);
 
         // Pause writes run state 0002 and Unpause writes 0001. Stop clears IsRunning at once,
@@ -174,7 +188,9 @@
         rail.UploadHbValue("1", "10");
         rail.UploadSetPoint("3", "2", "100");
 
-        Assert.True(WaitUntil(() => controller.Values.ContainsKey("l2"), 3));
+        // Wait for the value itself: the key alone says nothing about whether the channel-3
+        // upload, the last one queued, has landed yet.
+        Assert.True(WaitUntil(() => controller.Values.TryGetValue("l2", out var l2) && l2 == "097", 3));
         // Traced with calibration 3.7, set points 250 and 100 are sent as 247 and 097, three
         // digits zero-padded. Ramp 2.25 is padded to five characters with a leading space, and
         // dwell 5 and Hb 10 become 005 and 010.
@@ -183,10 +199,13 @@
         var frames = controller.Frames.ToList();
         // Each upload on a new channel is preceded by a ch write. The four channel-1 uploads
         // produce a single ch1, so the channel is not rewritten for consecutive uploads on the
-        // same channel.
-        Assert.True(frames.IndexOf("ch1") < frames.IndexOf("l1247"));
-        Assert.True(frames.IndexOf("ch3") < frames.IndexOf("l2097"));
+        // same channel. The switch to channel 3 comes only after the last channel-1 upload, and
+        // is itself written once.
+        AssertSentBefore(frames, "ch1", "l1247");
+        AssertSentBefore(frames, "Hb010", "ch3");
+        AssertSentBefore(frames, "ch3", "l2097");
         Assert.Equal(1, Count("ch1"));
+        Assert.Equal(1, Count("ch3"));
 
         // A set point with a fraction throws FormatException at the call instead of being sent.
         Assert.Throws<FormatException>(() => rail.UploadSetPoint("3", "1", "250.5"));
@@ -214,9 +233,11 @@
     [Fact]
     public void ReconnectsWhenTheLineComesBack()
     {
+        // The events are raised on the rail's own thread, so the counters are bumped and read
+        // atomically rather than with ++ and a plain read.
         int lost = 0, restored = 0;
-        rail.ConnectionLost += () => lost++;
-        rail.ConnectionRestored += () => restored++;
+        rail.ConnectionLost += () => Interlocked.Increment(ref lost);
+        rail.ConnectionRestored += () => Interlocked.Increment(ref restored);
         rail.Open(line.HostPort, 38400);
         Assert.True(WaitUntil(() => Count("PV") >= 1, 3));
         // Polling is paused and the queue drained so that no read is in flight when the line is
@@ -229,7 +250,7 @@
         // fire exactly once, and IsReconnecting stays true until the line returns.
         line.Stop();
         rail.Pause();
-        Assert.True(WaitUntil(() => lost == 1, 2));
+        Assert.True(WaitUntil(() => Volatile.Read(ref lost) == 1, 2));
         Assert.True(rail.IsReconnecting);
 
         // Start recreates the pty pair under the same paths, and a new controller serves the
@@ -237,8 +258,13 @@
         // polling, seen as PV reads on the new device.
         line.Start();
         var device = line.Attach();
-        Assert.True(WaitUntil(() => restored == 1, 7));
+        Assert.True(WaitUntil(() => Volatile.Read(ref restored) == 1, 7));
         Assert.False(rail.IsReconnecting);
         Assert.True(WaitUntil(() => device.Frames.Contains("PV") && rail.ReceivedPacketsSinceConnected > 0, 3));
+
+        // Reaching 1 does not show that an event fired only once. With polling running again on
+        // the new device, neither event may have fired a second time.
+        Assert.Equal(1, Volatile.Read(ref lost));
+        Assert.Equal(1, Volatile.Read(ref restored));
     }
 }
